When a watering pushes a crop past its hydration target, everything above the target is thrown away. A strong pour that overshoots by two finishes the crop exactly as a precise one does, so a higher water amount has no value on the last watering. Let designers choose, per crop prefab, to have that leftover water give the harvested weapon extra uses, with a setting for how many uses each leftover unit is worth and a limit on the total per crop. Crops that do not opt in must behave exactly as they do today.

When the hydration total reaches or passes timesNeededToComplete, WaterCrop assigns the target back to currentAmountOfHidration and calls CompleteCrop. The difference between the two numbers is gone at that moment: nothing records it, and CompleteCrop receives only the watering can level. The existing comment describes the case itself, with 2 plus 3 toward a target of 3 giving 5 and being stored as 3. The two extra units simply vanish.

The clamp is still right, because the summary on timesNeededToComplete promises that hydration never exceeds the target, and whatever displays the value probably relies on that. So I don't want to let the total run over. What is missing is a reading of the surplus taken just before the clamp. That is the only point where both the raw total and the target are known, so the measurement belongs in this branch and not in CompleteCrop, which would need a changed signature to learn about it. TurretnanaTree and VinePassage both override CompleteCrop with its present single parameter, so changing that signature would break them for no benefit.

For the reward I choose weapon uses over damage. IncreaseCropUses already takes a whole number, which fits a count of water units, while a damage bonus would need a multiplier and a rounding rule. Going through that method also matters because it is virtual: TurretnanaTree overrides it, so a crop of that kind can receive the bonus in whatever form it keeps its uses. Writing to cropWeapon.weaponUses directly from the watering branch would bypass that.

Order needs a decision. I grant the bonus after the clamp but before CompleteCrop. A subclass may act on its uses as part of completing, and granting the bonus afterwards could leave it working with the smaller number. Granting it first means completion starts with the extra uses already in place, and the hydration value is already settled by then too.

The balance belongs to designers, so two inspector fields hold it: the uses granted per surplus unit, and the most a single crop can gain this way. The first defaults to 0, which turns the whole thing off, and prefabs saved without the field take that initial value in Unity. The second defaults to 3, so that setting only the rate does not let a very large water amount produce an unbounded weapon. A limit of 0 also yields nothing, and a negative rate or limit typed in by mistake is ignored and never takes uses away.

Take a total of 2, a pour of 3 and a target of 3. Today the total becomes 5, is stored as 3, and the crop completes with no trace of the other 2. With the rate left at 0 the result is the same. With a rate of 1 the surplus of 2 adds 2 uses, and with a rate of 2 the product is 4, which the limit of 3 cuts to 3 uses. A pour of 1 from the same total lands exactly on 3, the surplus is 0, and no rate changes anything.

A crop that replaces WaterCrop only gets this if it goes through the base version. VinePassage overrides the method, and I still have to check whether it calls the base; if it doesn't, its prefab settings would have no effect, which is harmless but worth knowing before anyone tunes them. Putting the conversion in its own protected virtual method lets such a class call it, or replace the rule, without copying the arithmetic.

Tests should pin four things: a default crop keeps its uses unchanged after an overshooting pour, an exact finish grants nothing even with a positive rate, a surplus of 2 at rate 1 adds 2, and a surplus of 2 at rate 2 stops at the limit of 3. One more check with a subclass that records its uses when completion begins would protect the ordering. In each overshoot case the stored hydration should still equal the target.

@@ -3,7 +3,8 @@
  * cloned crop weapon. DefineParameters clones the weapon and speed buff, assigns the farmer and
  * counts the planting; WaterCrop raises hydration, swaps sprites and triggers growth spurts, heart
  * drops and a speed buff by watering-can level, then calls CompleteCrop when the target is
- * reached. CompleteCrop applies completion bonuses, locks the crop and rolls the bountiful and
+ * reached, first turning surplus water into extra weapon uses on crops that enable it.
+ * CompleteCrop applies completion bonuses, locks the crop and rolls the bountiful and
  * lucky harvest perks. Damage and use changes go through virtual methods that subclasses override,
  * and the Drop methods share one pooled spawn-and-launch pattern.
  */
@@ -32,6 +33,16 @@
     public SoundEffectsManager soundEffectsManager;
 
     /// <summary>
+    /// Weapon uses granted for each unit of water beyond the hydration target; 0 turns the bonus
+    /// off.
+    /// </summary>
+    public int usesPerSurplusWater = 0;
+    /// <summary>
+    /// Most weapon uses one crop can gain from surplus water.
+    /// </summary>
+    public int maxSurplusWaterUses = 3;
+
+    /// <summary>
     /// Hydration target; WaterCrop clamps currentAmountOfHidration to it.
     /// </summary>
     protected int timesNeededToComplete;
@@ -103,9 +114,12 @@
 
         if (currentAmountOfHidration >= timesNeededToComplete)
         {
-            // Clamping keeps overshoot at the target: 2 plus 3 toward a target of 3 gives 5,
-            // stored as 3.
+            // The surplus is read before clamping: 2 plus 3 toward a target of 3 gives 5, which is
+            // a surplus of 2 and is stored as 3.
+            int surplusWater = currentAmountOfHidration - timesNeededToComplete;
             currentAmountOfHidration = timesNeededToComplete;
+            // Granted before CompleteCrop so completion code already sees the extra uses.
+            ApplySurplusWaterBonus(surplusWater);
             CompleteCrop(wateringCanLevel);
         }
         else
@@ -257,6 +271,29 @@
     public virtual void IncreaseCropUses(int amount)
     {
         cropWeapon.weaponUses += amount;
+    }
+
+    /// <summary>
+    /// Turns water beyond the target into weapon uses: a surplus of 2 at 2 uses each gives 4,
+    /// which a limit of 3 cuts to 3.
+    /// </summary>
+    protected virtual void ApplySurplusWaterBonus(int surplusWater)
+    {
+        // An exact finish has no surplus, and crops that did not opt in have a rate of 0.
+        if (surplusWater <= 0 || usesPerSurplusWater <= 0)
+        {
+            return;
+        }
+
+        int bonusUses = Mathf.Min(surplusWater * usesPerSurplusWater, maxSurplusWaterUses);
+        // A limit of 0 or less grants nothing rather than taking uses away.
+        if (bonusUses <= 0)
+        {
+            return;
+        }
+
+        // Goes through the virtual method so subclasses receive the bonus in their own stat.
+        IncreaseCropUses(bonusUses);
     }
 
     protected void DropHealth()
